A PrintSetting treats a null setting as "not specified", but it can only be copied whole. An application that keeps default print settings and lets a job change a few of them has to walk all thirteen settings by hand, and forgetting one silently loses a choice. We want to lay one PrintSetting over another, with specified settings winning, and to do the reverse: get only those settings that are not already given by a base. Neither operation may alter its inputs, and either may be given no second PrintSetting. Existing copying and comparison must behave as they do now.

The constructor sets every setting to null, and its comment says what that means: null is "not specified". That is a useful convention, because it lets a PrintSetting be partial. Today, though, the class makes little use of it. Clone carries the nulls along faithfully, and the comment beside the final return in the comparison says null matches null. Nothing in the class combines a partial PrintSetting with a fuller one, which is the obvious thing to want once partial ones exist.

The cause is how Clone is shaped. It creates its own target, tests each setting for null, and assigns a clone of each non-null one to that target. The "copy only what is specified" rule is exactly the rule an overlay needs, but it is tied to a freshly created instance. If the same steps could write into an instance that already holds values, the skipped nulls would leave those values standing, and that is an overlay.

So I split Clone rather than write a second list of thirteen copies. The body of per-setting checks becomes a private CopySpecifiedTo, which takes the receiving instance as a parameter. I keep the parameter name ret, because the existing assignments already use it and can stay as they are. Clone creates the new instance, hands it over and returns it. Its signature and its result are the same as before, since a new instance has all settings null.

MergeWith is then very small. It clones the current instance and, if an overriding PrintSetting is given, has that one copy its specified settings onto the clone. I return a new instance rather than changing the current one. Default settings are likely to be held and reused for many jobs, and a merge that changed the defaults in place would let one job's choices leak into the next.

Take a base with Duplex D1 and Color C1, and a job PrintSetting with only Color C2. At present, cloning the base gives D1 and C1, and cloning the job gives C2 with a null Duplex; getting both choices into one object is left to the application. With the new method, merging the job onto the base gives Duplex equal to D1 and Color equal to C2, with the other eleven settings null. The base still has C1 afterwards.

The reverse direction is ExtractOverrides. It starts from a clone of the current instance and clears each setting for which the base holds an equal one. I considered starting empty and adding whatever differs, but then the condition has to say "mine is set, and the base has none or has another". Clearing needs only "both are set and equal", which reads more easily thirteen times over and never passes null to a setting's Equals.

With the same base of D1 and C1, a full PrintSetting of D1, C2 and Staple S1 gives back Color C2 and Staple S1, while Duplex becomes null because the base already supplies it. Today the only way to reach that result is to compare the settings one after another outside the class. If the current instance equals the base, the result is a PrintSetting with nothing specified. I return that empty instance rather than null, so the return value is always usable.

There is one asymmetry that the documentation has to admit. If the base specifies a Punch and the current instance has null there, the result also has null for Punch, and merging it back onto the base keeps the base's Punch. Null already means "not specified", so it cannot also mean "remove this". I don't want to add a third state for that, because it would change the meaning of the null that Clone and Equals rely on. A remark on the method says it plainly.

That gives a precise property to rely on: merging the extracted settings onto the base gives the same content as merging the whole current instance onto the base. It does not promise to give back the current instance itself, because of the case above. When the current instance specifies everything the base does, the two coincide. This holds only as far as each setting's own Equals and Clone are sound, and I still have to check that in those types.

Both methods accept null. I know that the close-screen request keeps its PrintSetting in a field that may be null, so an absent PrintSetting is a normal state in this program. Merging with null therefore returns a plain copy, and extracting against a null base also returns a full copy, since everything specified is then an override. Throwing would only force the same check on each place that has defaults but no job settings.

The granularity is the whole setting. If both sides specify a Staple, the overriding Staple replaces the base's completely, and no values from inside the two are mixed. Setting types such as Staple probably hold several values that belong together, and blending them here could produce a combination nobody asked for. It would also require this class to know what is inside each setting, whereas now it needs only their Clone and Equals. A comment in MergeWith records this.

I make both operations methods, not properties. The class is described as an xml and json message type, so its public properties probably take part in serialization, and a computed property could end up in the message. Methods stay out of that, and the members that form the message are left alone. For the same reason I add no flag for "nothing specified"; it can wait until something needs it.

Some comments have to follow the change. The note by MediaSource says a null setting stays null in the copy, which stops being true in general once the receiver may already hold values; it should say the receiver keeps what it has. The constructor comment names Clone and Equals as the ones relying on null, and the two new methods belong in that list. The class remarks are a good place to state the layering convention once.

A test should run all thirteen settings through both methods, because a mistyped name in a repeated block is the likeliest slip. For each one it should check that an override wins, that a missing override keeps the base value, that an equal value is cleared, and that a differing one is kept. It should also pin the null arguments, the base-only case, and that the results share no setting objects with either input. Clone needs a check that both a partial and a fully specified instance still compare equal to their copies.

@@ -15,6 +15,8 @@
 	/// HTTP interface name: /Ext/DevReqExtCloseScreen<BR>
 	/// Format type: xml<BR>
 	/// Format type: json<BR>
+	/// A setting that is null is "not specified". MergeWith and ExtractOverrides use this to layer
+	/// one PrintSetting over another, one whole setting at a time.<BR>
 	/// </remarks>
     public class PrintSetting {
     #region Member definition.
@@ -79,8 +81,8 @@
         public PrintSetting() {
             // Initialize object list.
             m_Copies = null;
-            // All thirteen settings start as null, meaning "not specified". Clone and Equals both
-            // rely on this null state.
+            // All thirteen settings start as null, meaning "not specified". Clone, Equals, MergeWith
+            // and ExtractOverrides all rely on this null state.
             m_MediaSource = null;
             m_Duplex = null;
             m_Color = null;
@@ -102,7 +104,18 @@
         public PrintSetting Clone() {
             // Instance generation.
             PrintSetting ret = new PrintSetting();
-
+            // A new instance has every setting null, so it ends up with this instance's settings only.
+            CopySpecifiedTo(ret);
+
+            // return the result
+            return ret;
+        }
+
+        /// <summary>
+        /// Method to copy the specified (non-null) settings onto another instance.
+        /// </summary>
+        /// <param name="ret">Instance that receives the copied settings</param>
+        private void CopySpecifiedTo(PrintSetting ret) {
             // Copies
             if (this.m_Copies != null) {
                 // Each non-null setting is cloned separately, so the copy shares no setting
@@ -111,8 +124,8 @@
             }
             // MediaSource
             if (this.m_MediaSource != null) {
-                // A setting that is null in the source stays null in the copy, so the copy never
-                // gains defaults.
+                // A setting that is null here is skipped, so the receiving instance keeps what it
+                // already has: null for Clone, the base setting for MergeWith.
                 ret.MediaSource = this.m_MediaSource.Clone();
             }
             // Duplex
@@ -162,8 +175,21 @@
                 // instance's settings.
                 ret.OutTray = this.m_OutTray.Clone();
             }
-
-            // return the result
+        }
+
+        /// <summary>
+        /// Method to layer another print setting over this one.<BR>
+        /// Settings specified in the argument win, all others are taken from this instance.<BR>
+        /// Neither this instance nor the argument is changed.
+        /// </summary>
+        /// <param name="overrides">Settings that take priority(null:nothing to override)</param>
+        /// <returns>PrintSetting class instance merged</returns>
+        public PrintSetting MergeWith(PrintSetting overrides) {
+            PrintSetting ret = this.Clone();
+            if (overrides != null) {
+                // Each setting is replaced as a whole. Values inside a setting are not mixed.
+                overrides.CopySpecifiedTo(ret);
+            }
             return ret;
         }
 
@@ -283,6 +309,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Method to get the settings of this instance that a base does not already give.<BR>
+        /// Neither this instance nor the argument is changed.
+        /// </summary>
+        /// <remarks>
+        /// A setting that only the base specifies is not reported, because null cannot express
+        /// its removal.
+        /// </remarks>
+        /// <param name="baseSetting">Settings to compare with(null:nothing is specified)</param>
+        /// <returns>PrintSetting class instance holding only the overriding settings</returns>
+        public PrintSetting ExtractOverrides(PrintSetting baseSetting) {
+            PrintSetting ret = this.Clone();
+            // Without a base, every specified setting is an override.
+            if (baseSetting == null) return ret;
+
+            // Clear each setting for which the base holds an equal one.
+            if (this.m_Copies != null && baseSetting.Copies != null && baseSetting.Copies.Equals(this.m_Copies)) {
+                ret.Copies = null;
+            }
+            if (this.m_MediaSource != null && baseSetting.MediaSource != null && baseSetting.MediaSource.Equals(this.m_MediaSource)) {
+                ret.MediaSource = null;
+            }
+            if (this.m_Duplex != null && baseSetting.Duplex != null && baseSetting.Duplex.Equals(this.m_Duplex)) {
+                ret.Duplex = null;
+            }
+            if (this.m_Color != null && baseSetting.Color != null && baseSetting.Color.Equals(this.m_Color)) {
+                ret.Color = null;
+            }
+            if (this.m_Staple != null && baseSetting.Staple != null && baseSetting.Staple.Equals(this.m_Staple)) {
+                ret.Staple = null;
+            }
+            if (this.m_Punch != null && baseSetting.Punch != null && baseSetting.Punch.Equals(this.m_Punch)) {
+                ret.Punch = null;
+            }
+            if (this.m_Assortment != null && baseSetting.Assortment != null && baseSetting.Assortment.Equals(this.m_Assortment)) {
+                ret.Assortment = null;
+            }
+            if (this.m_OutputStyle != null && baseSetting.OutputStyle != null && baseSetting.OutputStyle.Equals(this.m_OutputStyle)) {
+                ret.OutputStyle = null;
+            }
+            if (this.m_PageStamp != null && baseSetting.PageStamp != null && baseSetting.PageStamp.Equals(this.m_PageStamp)) {
+                ret.PageStamp = null;
+            }
+            if (this.m_DateStamp != null && baseSetting.DateStamp != null && baseSetting.DateStamp.Equals(this.m_DateStamp)) {
+                ret.DateStamp = null;
+            }
+            if (this.m_Jimon != null && baseSetting.Jimon != null && baseSetting.Jimon.Equals(this.m_Jimon)) {
+                ret.Jimon = null;
+            }
+            if (this.m_Paperfold != null && baseSetting.Paperfold != null && baseSetting.Paperfold.Equals(this.m_Paperfold)) {
+                ret.Paperfold = null;
+            }
+            if (this.m_OutTray != null && baseSetting.OutTray != null && baseSetting.OutTray.Equals(this.m_OutTray)) {
+                ret.OutTray = null;
+            }
+            return ret;
+        }
+
     #region Attribute definition.
 		/// <summary>
 		///  Attribute of m_Copies
